The hearts tests check that continues and heals spend a heart, but they never check that a refused continue or heal leaves the counts alone. A game that drops the count to -1 on a refused action would still pass: the refusals only look at the game-over effect and hp. Several spends also check only one of the three places hearts live: the screen, the server and PlayerPrefs. The tests should show that every spend and every refusal leaves the screen, the server and PlayerPrefs in agreement. A refusal must take nothing.

Each test in this class but the one about buying hearts works the same way. It knocks the player out or damages them, clicks ContinueButton or LifeupButton, and then asserts the result. The spends are checked in some detail. The refusals are not. In the ad test, the first continue has no heart to spend, and the test then asserts only that GameOverEffect is still there. In the lifeup test, the last click with no hearts left asserts only that userhp is still 0.8. In the offline test, the third knockout asserts only the effect and userhp <= 0. None of these refusals looks at a heart count.

That is a real hole. A likely bug in this game is that the continue or heal path spends the heart first and checks too late, or checks the wrong key. That would take heartpoint from 0 to -1, or send a negative post to the server, and the game would still refuse the action. Every refusal assertion now in the file would still pass, because the game-over effect stays and hp is unchanged.

Take the offline test as an example. Before the third knockout, heartpoint and heartpoint2 are both 0. If the refused continue decremented heartpoint anyway, it would read -1. The current assertions are Assert.NotNull on GameOverEffect and userhp <= 0. Both hold, so the test passes. With the new checks, Assert.Equal(0, PlayerPrefs.GetInt("heartpoint")) sees -1 and fails. The same goes for the ad test: an early refusal that pushed the server count for kind 1 to -1 is now caught right after the refusal.

The spends have a smaller gap of the same kind. The class is meant to compare the on-screen LifeNum text and the server count with PlayerPrefs, but the ad test never reads PlayerPrefs. The full-hp refusal in the lifeup test checks only the screen. The offline test never checks the screen after either continue, although it checks "2" before the first one. A screen that never refreshed after a continue would go unnoticed there.

The fix is to assert that the counts agree after every step that touches hearts. For the free heart, that is kind 1 on the server and the heartpoint key. I add a small static helper next to Hearts that asserts three things: the screen text equals n.ToString(), Server(uid, 1) equals n, and PlayerPrefs.GetInt("heartpoint") equals n. The tests already use the two-argument Server call as a plain read. Writing the three asserts out at every site would add about half a dozen near-identical triples. One call per check keeps each test readable and makes it hard to forget one of the three stores.

The helper only fits tests with a server and a uid. The offline test runs with serverUp false and has no uid, and its screen shows heartpoint plus heartpoint2. So that test gets plain assertions: the LifeNum text, heartpoint, heartpoint2, userhp and timeflg. I do not try to make the helper optional about the server. Having it quietly skip the server would weaken the server tests it is meant to tighten.

In the ad test, the first refused continue now also asserts userhp <= 0, timeflg still false, and zero free hearts everywhere. After the ad, the existing screen and server checks move into the helper, which adds the heartpoint check. The game probably keeps heartpoint in step with kind 1. The lifeup test already expects the server and heartpoint to fall together after a heal. After the paying continue, the helper checks for 0. The test then goes on to a second knockout with no heart: it must be refused, the effect stays, hp stays at or below 0, the timer stays stopped, and all counts stay at 0. That is the case where a missing guard would most likely turn into -1. I mend the two comments that said "both counts" so they describe all three.

In the lifeup test, the full-hp refusal now checks that the heart is kept in all three places, not only on screen, and its comment says so. The final no-hearts click keeps its hp assertion and now also asserts zero free hearts. That pins that a refused heal with nothing to spend does not post a negative count or write -1 into PlayerPrefs.

In the offline test, the first continue now asserts hp back to 1, timeflg true and the screen showing "1". The second continue asserts heartpoint still 0 as well as heartpoint2 0, and the screen showing "0". The third, refused continue asserts that timeflg stays false, that both keys are still 0, and that the screen still shows "0". The existing comment about heartpoint being taken before heartpoint2 and its reserve key left at -1 stays true. I extend the comment on the third knockout to name the new expectations.

I do not touch the test about buying hearts. Its subject is a refused receipt, and I leave that check exactly as it is.

Nothing is loosened. Every existing assertion is kept: either it stays as written, or its screen and server checks now sit inside the helper alongside a PlayerPrefs check. The ordering of p.Do calls is unchanged up to the point where each test used to end. The new second knockout in the ad test comes after the BGM05 check, so that check still reads the show output taken right after the paying continue.

One risk has to be checked against the game: whether an ad-earned heart really lands in heartpoint as well as on the server. The lifeup test treats heartpoint and kind 1 as the same free heart. The offline test treats heartpoint as the free heart spent before the paid heartpoint2. So it is probably so. If the game keeps the ad heart only on the server until the next sync, that is exactly the kind of disagreement these tests exist to expose.

@@ -22,6 +22,13 @@
 			return Play.Find("LifeNum").GetComponent<Text>().text;
 		}
 
+		/// <summary>Checks that the screen, server kind 1 and heartpoint all hold N free hearts.</summary>
+		static void AssertFreeHearts (string uid, int n) {
+			Assert.Equal(n.ToString(), Hearts());
+			Assert.Equal(n, Server(uid, 1));
+			Assert.Equal(n, PlayerPrefs.GetInt("heartpoint"));
+		}
+
 		[Fact]
 		public void GameOverContinueSpendsAHeartThatAnAdEarns () {
 			using (var p = new Play()) {
@@ -33,22 +40,32 @@
 				Assert.False(GameManager.timeflg);
 				p.Do("click ContinueButton", "wait 1");
 				Assert.NotNull(Play.Find("GameOverEffect"));
+				// With no heart to spend the continue is refused: hp stays at or below 0, the timer
+				// stays stopped and nothing is taken, so every count is still 0 and not -1.
+				Assert.True(GameManager.userhp <= 0);
+				Assert.False(GameManager.timeflg);
+				AssertFreeHearts(uid, 0);
 				p.Do("click EarnHeartButton");
 				Assert.True(p.Logged("Advertisement shown"));
-				// The ad earns one heart: the screen and the server both count 1, and the earn
-				// button goes away.
-				Assert.Equal("1", Hearts());
-				Assert.Equal(1, Server(uid, 1));
+				// The ad earns one heart: the screen, the server and PlayerPrefs all count 1, and
+				// the earn button goes away.
+				AssertFreeHearts(uid, 1);
 				Assert.Null(Play.Find("EarnHeartButton"));
-				// Continuing spends that heart. Hp is back to 1, the timer runs again, both counts
-				// drop to 0 and BGM05 plays.
+				// Continuing spends that heart. Hp is back to 1, the timer runs again, all three
+				// counts drop to 0 and BGM05 plays.
 				p.Do("click ContinueButton", "wait 0.5");
 				Assert.Null(Play.Find("GameOverEffect"));
 				Assert.Equal(1, GameManager.userhp);
 				Assert.True(GameManager.timeflg);
-				Assert.Equal("0", Hearts());
-				Assert.Equal(0, Server(uid, 1));
+				AssertFreeHearts(uid, 0);
 				Assert.Contains("music BGM05", p.Do("show"));
+				// A second knockout finds no heart: the continue is refused and no count goes
+				// below 0.
+				p.Do("call GameManager AddDamage 1", "wait 1", "click ContinueButton", "wait 0.5");
+				Assert.NotNull(Play.Find("GameOverEffect"));
+				Assert.True(GameManager.userhp <= 0);
+				Assert.False(GameManager.timeflg);
+				AssertFreeHearts(uid, 0);
 			}
 		}
 
@@ -63,10 +80,11 @@
 				p.Start();
 				Board.Stage(p, 1);
 				Assert.Equal("1", Hearts());
-				// At full hp of 1, the lifeup is refused and the heart is kept.
+				// At full hp of 1, the lifeup is refused and the heart is kept on screen, on the
+				// server and in PlayerPrefs.
 				p.Do("click LifeupButton");
 				Assert.Equal(1, GameManager.userhp);
-				Assert.Equal("1", Hearts());
+				AssertFreeHearts(uid, 1);
 				p.Do("call GameManager AddDamage 0.3", "wait 1", "click LifeupButton", "wait 0.1");
 				// Hp falls from 1 to 0.7 after 0.3 damage, and the heal brings it to 0.8. It costs
 				// the only heart on screen, on the server and in PlayerPrefs.
@@ -74,9 +92,11 @@
 				Assert.Equal("0", Hearts());
 				Assert.Equal(0, Server(uid, 1));
 				Assert.Equal(0, PlayerPrefs.GetInt("heartpoint"));
-				// With no hearts left the button does nothing and hp stays 0.8.
+				// With no hearts left the button does nothing: hp stays 0.8 and no count goes
+				// below 0.
 				p.Do("click LifeupButton");
 				Assert.Equal(0.8f, GameManager.userhp, 3);
+				AssertFreeHearts(uid, 0);
 			}
 		}
 
@@ -96,15 +116,25 @@
 				Assert.Equal(0, PlayerPrefs.GetInt("heartpoint"));
 				Assert.Equal(1, PlayerPrefs.GetInt("heartpoint2"));
 				Assert.Equal(-1, PlayerPrefs.GetInt("heartpoint_reserve"));
+				Assert.Equal(1, GameManager.userhp);
+				Assert.True(GameManager.timeflg);
+				Assert.Equal("1", Hearts());
 				p.Do("call GameManager AddDamage 1", "wait 1", "click ContinueButton", "wait 0.5");
+				Assert.Equal(0, PlayerPrefs.GetInt("heartpoint"));
 				Assert.Equal(0, PlayerPrefs.GetInt("heartpoint2"));
 				Assert.Equal(-1, PlayerPrefs.GetInt("heartpoint2_reserve"));
 				Assert.Equal(1, GameManager.userhp);
+				Assert.Equal("0", Hearts());
 				// A third knockout with no hearts left: the continue is refused, the game-over
-				// effect stays and hp remains at or below 0.
+				// effect stays, hp remains at or below 0, the timer stays stopped and neither
+				// key goes below 0.
 				p.Do("call GameManager AddDamage 1", "wait 1", "click ContinueButton", "wait 0.5");
 				Assert.NotNull(Play.Find("GameOverEffect"));
 				Assert.True(GameManager.userhp <= 0);
+				Assert.False(GameManager.timeflg);
+				Assert.Equal(0, PlayerPrefs.GetInt("heartpoint"));
+				Assert.Equal(0, PlayerPrefs.GetInt("heartpoint2"));
+				Assert.Equal("0", Hearts());
 			}
 		}
 
